Registering pools prefills every instance in the same frame. When a level registers many pieces with large prefill sizes, that means a long stall of instantiation in a single frame. Callers should be able to ask for a prefill to be spread over the following frames, within a per-frame budget, and to find out when it has finished. They also need a way to force whatever is still outstanding to complete at once, for example just before a run starts. The current immediate behaviour must stay the default. Logging of these deferred instances should follow the setting that was in force when the pool was registered.

Today RegisterPool finds or creates the pool, counts the registration and then calls resourcePool.Prefill(prefillSize) directly. Everything a registration asks for is therefore instantiated before RegisterPool returns. For one pool that is fine. The bulk registration of level pieces, though, calls it many times in a row, and the cost adds up into a single frame. Nothing lets a caller say "fill this, but not all right now". That is the gap I want to close, and it sits squarely in this class's job of owning the pools and their prefill.

I keep the immediate path as the default and add an optional trailing parameter, deferPrefill, to RegisterPool. Existing calls compile and behave exactly as before, because the parameter defaults to false and that branch still calls Prefill(prefillSize) on the spot. When deferPrefill is true, the registration is still counted immediately, so the pool exists and can serve GetResourceInstance from the first moment. Only the instantiation is postponed.

For the deferred work I lean on the semantics the RegisterPool comment already states: a second registration "tops up to the larger size". Prefill is therefore a top-up to a target and not an "add n more". That lets me advance a pool step by step by calling Prefill with a growing target (8, then 16, and so on) without knowing how many instances the pool holds. Each pending entry records the pool, the size it has been topped up to so far (filledSize) and the size it must reach (targetSize). A new public field, prefillInstancesPerFrame, gives the budget shared by all pools in one frame.

The stepping runs in a coroutine. The class already uses transform and sits on Singleton<ResourcesManager>, so it is probably a MonoBehaviour and StartCoroutine is available. The routine yields first and then spends the budget, so nothing is made in the registering frame. It keeps going while the queue is non-empty and clears its handle when it ends, so the next deferred registration starts a fresh one. This needs IEnumerator, so the file gains a using for System.Collections.

I considered a different route: hand each pool a "prefill one per frame" flag and let ResourcePool drive itself. That would spread the logic into ResourcePool, and it could not share one budget across pools. The point is to bound the work per frame overall, not per pool. A single ordered queue in the manager does that naturally. Pools are served first come, first served, and the budget rolls over from a finished pool to the next one within the same frame.

Example with prefillInstancesPerFrame at 8. Today, RegisterPool("piece", prefab, 30) calls Prefill(30) in the registering frame. With deferPrefill true, that frame makes nothing. The next four frames call Prefill(8), Prefill(16), Prefill(24) and Prefill(30), and IsPrefilling turns false after the last. A second example: two pools deferred back to back with sizes 5 and 10. In the first frame the first pool gets Prefill(5) and is done, and the remaining 3 of the budget go to the second pool as Prefill(3). In the next frame the second pool needs 7 more, which fits the budget, so it gets Prefill(10) and the queue is empty after two frames.

Repeated registrations need care. If the same pool is deferred twice, I merge into the existing entry and raise its target to the larger size. That mirrors the "topped up to the larger size" rule instead of queuing duplicates. If a pool with a pending entry is then registered immediately, the synchronous Prefill already does part or all of the work. When the immediate size covers the target, the entry is dropped. Otherwise its filledSize is raised to that size, so the remaining steps start from there. A deferred request with size 0 or less queues nothing, just as Prefill(0) does nothing today.

One known cost remains. If a pool was already filled by an earlier immediate registration that I did not see as pending, and is then deferred to a larger size, the first steps call Prefill with targets the pool already meets. Those are no-ops that still use budget. This only delays the deferred fill by a few frames and never makes extra instances. I accept that rather than reaching into ResourcePool for a count I cannot rely on here.

DeregisterPool also has to change. When the last registration goes, the pool is removed and released. A pending entry for it must go too, or a later frame would call Prefill on a released pool and rebuild instances nobody owns. I remove the entry before Release. Because entries are keyed by the ResourcePool object and not by the id, a pool that is dropped and re-registered under the same id gets a fresh entry and cannot be confused with the old one.

Logging needs thought. The comment on logInstantiatesAndDestroys says InfiniteObjectManager turns it off around its bulk registration, and ResourcePool reads the flag from the manager at instantiation time. A deferred prefill would otherwise run later, after the caller has switched logging back on, and flood the log with prefill instances. That defeats the point of turning it off. So each entry remembers the flag as it was at registration. While stepping, I set the manager's flag to that value around the Prefill call and restore the caller's value afterwards, in a finally so an exception cannot leave it changed. I update the field's comment to say so.

I also add two public members. IsPrefilling reports whether any deferred work remains, so a loading screen can wait on it. CompletePendingPrefills does everything still owed at once, for when a run must start before the frames have caught up. CompletePendingPrefills stops the coroutine and clears its handle before draining the queue with an unlimited budget. Clearing the handle also recovers the case where the coroutine died with the manager's object being deactivated: the next deferred registration will start a new routine. A budget of zero or less in prefillInstancesPerFrame is treated as one, so a misconfigured field slows the fill but cannot stall it forever.

FreeResource, RemoveResourceInstance and GetResourceInstance need no change. Taking an instance from a pool that is still filling probably just instantiates one on demand, as it does for an empty pool today. The later Prefill steps then top up toward the target as usual. The class summary gains a sentence about deferred prefill so the overview stays accurate.

A test should pin down several things. An immediate registration still fills in the calling frame. A deferred registration of 30 with a budget of 8 takes exactly four stepping frames, and IsPrefilling is true until then. Two deferred pools share one budget within a frame. Deregistering while pending leaves no instances behind and no further Prefill calls. CompletePendingPrefills empties the queue immediately. Deferred prefill instances are not logged when logging was off at registration, even if it is on when they are made.

@@ -1,28 +1,40 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Pools the game's prefab instances by resource id, so nothing made through it is destroyed while
 /// its pool is registered: removing an instance parks it for the next request. Ids are Resources
-/// paths, or a name registered together with its prefab (level pieces).
+/// paths, or a name registered together with its prefab (level pieces). A prefill can be deferred so
+/// that its instances are made over the following frames instead of all at once.
 /// </summary>
 public class ResourcesManager : Singleton<ResourcesManager>
 {
 	/// <summary>
 	/// Logs every instance made or destroyed, e.g. a pool growing beyond its prefill during a run.
-	/// InfiniteObjectManager turns it off around its bulk registration.
+	/// InfiniteObjectManager turns it off around its bulk registration; a deferred prefill keeps the
+	/// value it had when its pool was registered.
 	/// </summary>
 	public bool logInstantiatesAndDestroys;
+
+	/// <summary>
+	/// How many instances the deferred prefills make per frame, all pools together.
+	/// </summary>
+	public int prefillInstancesPerFrame = 8;
 
 	private Dictionary<string, ResourcePool> _pools = new Dictionary<string, ResourcePool>();
 	private Transform _poolingObjects;
+	private List<PendingPrefill> _pendingPrefills = new List<PendingPrefill>();
+	private Coroutine _prefillRoutine;
 
 	/// <summary>
 	/// Registers a pool, loading its prefab from Resources when none is given, and prefills it to
 	/// prefillSize instances. An id may be registered again (e.g. a path listed in two pooling
-	/// lists): the pool is kept, counted once more, and topped up to the larger size.
-	/// </summary>
-	public void RegisterPool(string resourcePath, GameObject prefab = null, int prefillSize = 0)
+	/// lists): the pool is kept, counted once more, and topped up to the larger size. With
+	/// deferPrefill the instances are made over the next frames, prefillInstancesPerFrame at a time,
+	/// instead of all at once; IsPrefilling tells when they are all made.
+	/// </summary>
+	public void RegisterPool(string resourcePath, GameObject prefab = null, int prefillSize = 0, bool deferPrefill = false)
 	{
 		ResourcePool resourcePool;
 		if (!_pools.TryGetValue(resourcePath, out resourcePool))
@@ -31,7 +43,15 @@
 		}
 
 		resourcePool.registrations++;
-		resourcePool.Prefill(prefillSize);
+		if (deferPrefill)
+		{
+			_QueuePrefill(resourcePool, prefillSize);
+		}
+		else
+		{
+			resourcePool.Prefill(prefillSize);
+			_SettlePendingPrefill(resourcePool, prefillSize);
+		}
 	}
 
 	/// <summary>
@@ -50,6 +70,11 @@
 		if (resourcePool.registrations <= 0)
 		{
 			_pools.Remove(resourcePath);
+			PendingPrefill pendingPrefill = _FindPendingPrefill(resourcePool);
+			if (pendingPrefill != null)
+			{
+				_pendingPrefills.Remove(pendingPrefill);
+			}
 			resourcePool.Release();
 		}
 	}
@@ -107,6 +132,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True while deferred prefills still have instances to make.
+	/// </summary>
+	public bool IsPrefilling
+	{
+		get { return _pendingPrefills.Count > 0; }
+	}
+
+	/// <summary>
+	/// Makes every instance the deferred prefills still owe right now, e.g. when a run is about to
+	/// start before they are done.
+	/// </summary>
+	public void CompletePendingPrefills()
+	{
+		if (_prefillRoutine != null)
+		{
+			StopCoroutine(_prefillRoutine);
+			_prefillRoutine = null;
+		}
+
+		while (_pendingPrefills.Count > 0)
+		{
+			_StepPrefill(int.MaxValue);
+		}
+	}
+
 	private ResourcePool _CreatePool(string resourcePath, GameObject prefab)
 	{
 		if (prefab == null)
@@ -118,6 +169,107 @@
 		_pools.Add(resourcePath, resourcePool);
 
 		return resourcePool;
+	}
+
+	private void _QueuePrefill(ResourcePool resourcePool, int prefillSize)
+	{
+		PendingPrefill pendingPrefill = _FindPendingPrefill(resourcePool);
+		if (pendingPrefill != null)
+		{
+			pendingPrefill.targetSize = Mathf.Max(pendingPrefill.targetSize, prefillSize);
+			return;
+		}
+
+		if (prefillSize <= 0)
+		{
+			return;
+		}
+
+		pendingPrefill = new PendingPrefill();
+		pendingPrefill.resourcePool = resourcePool;
+		pendingPrefill.targetSize = prefillSize;
+		pendingPrefill.logInstantiatesAndDestroys = logInstantiatesAndDestroys;
+		_pendingPrefills.Add(pendingPrefill);
+
+		if (_prefillRoutine == null)
+		{
+			_prefillRoutine = StartCoroutine(_PrefillRoutine());
+		}
+	}
+
+	/// <summary>
+	/// An immediate prefill does the work of a pending one up to its size.
+	/// </summary>
+	private void _SettlePendingPrefill(ResourcePool resourcePool, int prefillSize)
+	{
+		PendingPrefill pendingPrefill = _FindPendingPrefill(resourcePool);
+		if (pendingPrefill == null)
+		{
+			return;
+		}
+
+		if (pendingPrefill.targetSize <= prefillSize)
+		{
+			_pendingPrefills.Remove(pendingPrefill);
+		}
+		else
+		{
+			pendingPrefill.filledSize = Mathf.Max(pendingPrefill.filledSize, prefillSize);
+		}
+	}
+
+	private PendingPrefill _FindPendingPrefill(ResourcePool resourcePool)
+	{
+		for (int i = 0; i < _pendingPrefills.Count; i++)
+		{
+			if (_pendingPrefills[i].resourcePool == resourcePool)
+			{
+				return _pendingPrefills[i];
+			}
+		}
+
+		return null;
+	}
+
+	private IEnumerator _PrefillRoutine()
+	{
+		while (_pendingPrefills.Count > 0)
+		{
+			yield return null;
+			_StepPrefill(Mathf.Max(1, prefillInstancesPerFrame));
+		}
+
+		_prefillRoutine = null;
+	}
+
+	/// <summary>
+	/// Tops up the pending pools in order until budget instances are accounted for.
+	/// </summary>
+	private void _StepPrefill(int budget)
+	{
+		bool log = logInstantiatesAndDestroys;
+		try
+		{
+			while (budget > 0 && _pendingPrefills.Count > 0)
+			{
+				PendingPrefill pendingPrefill = _pendingPrefills[0];
+				int step = Mathf.Min(budget, pendingPrefill.targetSize - pendingPrefill.filledSize);
+				pendingPrefill.filledSize += step;
+				budget -= step;
+
+				logInstantiatesAndDestroys = pendingPrefill.logInstantiatesAndDestroys;
+				pendingPrefill.resourcePool.Prefill(pendingPrefill.filledSize);
+
+				if (pendingPrefill.filledSize >= pendingPrefill.targetSize)
+				{
+					_pendingPrefills.RemoveAt(0);
+				}
+			}
+		}
+		finally
+		{
+			logInstantiatesAndDestroys = log;
+		}
 	}
 
 	/// <summary>
@@ -135,4 +287,15 @@
 
 		return _poolingObjects;
 	}
+
+	/// <summary>
+	/// A deferred prefill: the pool is topped up to filledSize, step by step, until it reaches targetSize.
+	/// </summary>
+	private class PendingPrefill
+	{
+		public ResourcePool resourcePool;
+		public int filledSize;
+		public int targetSize;
+		public bool logInstantiatesAndDestroys;
+	}
 }
